Loading a level from the asset bundle does not wait for the scene to arrive. After starting the load, the loader waits exactly one frame. It then reads level settings, the timer and time splits and sends LevelLoaded. A bundle scene usually takes longer, so the data and the event describe the main menu stand-in or the old level. The loader should wait until the requested scene has really loaded, whichever source it comes from. The wait needs a configurable upper bound so a scene that never arrives cannot block loading forever. Callers should be able to ask whether a load is still running.

LoadLevel ends with a branch on the scene name. If editorLevels contains the name, it calls SceneManager.LoadScene. Otherwise it hands the name to AssetBundleManager.LoadLevel with sceneAssetBundle. After either call it does a single yield return null, runs System.GC.Collect, and then reads the scene: FindObjectsOfType<TimeSplit>, the object tagged with TAGS.LEVEL_SETTINGS, and a new Timer when LevelSettings is found. From those values it adjusts the play mode and sends LevelLoaded. The comment above that yield explains the assumption: SceneManager.LoadScene completes at the next frame. That holds for the build-settings branch only.

The bundle branch is where this breaks. Loading a scene out of an asset bundle is asynchronous. The bundle may have to be fetched or opened first, and the scene is then loaded from it. One frame later the requested scene is almost never in place. What is in place depends on skipEmptyLevel. For a different level, LoadEmptyLevel has just switched to the main menu scene, so the reads find main menu objects: probably no LevelSettings, no timer, and a split count of 0. LevelLoaded then goes out carrying the target's level data together with those empty scene values. For a same-level reload, the empty level is skipped and the old instance of the level is still open. The reads pick up LevelSettings from objects that are about to be destroyed. In both cases the real scene shows up later and nobody announces it.

What I want is for LoadLevel to read the scene only after SceneManager has reported the requested scene as loaded. The same rule should apply to both sources, so the reading code after the wait does not need to care where the scene came from.

The code suggests one tempting shortcut: poll SceneManager.GetActiveScene().name until it equals sceneName. That fails exactly in the same-level case. With skipEmptyLevel set, the active scene already has the target's name before the load even starts, so the poll would succeed at once on the old instance. Take a reload of a bundle level whose scene file is Level_05. Today the old Level_05 objects are read one frame after the request. A name poll would read them with no wait at all. I will subscribe to SceneManager.sceneLoaded before issuing the load instead. The event fires once for each newly loaded scene, so a reload yields a fresh notification for the new instance, and matching on scene.name tells that instance apart from unrelated loads. The subscription has to exist before the load call, and it must be removed afterwards whatever the outcome.

I will put the load and the wait in one private coroutine that takes the scene name. Its body is the existing branch, with the same log lines, the same LoadScene call and the same AssetBundleManager.LoadLevel call with false. Around that branch it adds a local flag and a lambda listener typed as UnityAction<Scene, LoadSceneMode>. That type needs UnityEngine.Events, so the file gains one using line. Capturing a local inside an iterator block is legal. A local flag also keeps the coroutine self-contained, so two overlapping waits could never share state through fields. A coroutine cannot return a value, so the result comes back through a System.Action<bool> callback. LoadLevel captures it in a local with a lambda and waits with yield return StartCoroutine, just as it already does for LoadEmptyLevel and the fade-in.

A wait with no bound would be a regression. If the bundle lacks the scene, or the path resolves to nothing, the event never fires. loadingScene would then stay true forever, and every later Watch, Restart, Next or LoadSpecific call would be silently dropped by the early yield break. So the wait has an upper bound. The field is public, sceneLoadTimeout, in seconds, with a default of 60. Bundle scenes can need a download, so the default has to be generous. A value of 0 or less means no limit, for projects that prefer to hang visibly rather than continue on the wrong scene. The clock is Time.realtimeSinceStartup, not scaled time. LoadLevel has just called ClearTimeScaleList, and the time scale may well not be running normally during a load, so a scaled clock could stretch the wait without end.

When the bound is reached, LoadLevel logs an error naming the scene and then carries on as it does today. It reads whatever scene is open, sends LevelLoaded and clears loadingScene. I considered a fallback to the main menu with a main-menu SceneData. The bundle operation cannot be cancelled from here, though, and a late scene would then replace a main menu the game had just announced. Matching today's outcome on failure is the honest choice, and the error log makes the case visible. A scene that arrives after the timeout is still unannounced, as it effectively is today. The listener is already removed by then, so nothing fires twice.

An empty scene name needs care. When the level data falls back to GetEmptyLevelDataEntry(-1, -1), the normalized path may well be empty, and then so is sceneName. No scene can carry an empty name, so waiting would always run the full timeout. Today that case finishes within a frame. I still issue the load call exactly as today, but I skip the wait when the name is empty and report false at once. The error message is worded so it fits both this case and a real timeout.

Timing for the common path does not change. Take a switch to a different build-settings level. LoadEmptyLevel loads the main menu, and LoadScene on the target takes effect at the end of that frame, where sceneLoaded fires. The loop first checks its flag, finds it false, yields, and on the next frame finds it true and exits. That is the same frame in which the old single yield return null resumed, so the reads happen at the same point, after the new objects' Awake and Start. For the bundle path the reads now happen one frame after the scene is reported, which is also after Start. I also log the elapsed real time on success, in the existing ASSETBUNDLELOADING style, so slow bundle loads show up in the log.

Comments must follow the code. The header now says LoadLevel waits for the target or for sceneLoadTimeout. The comment on the single frame disappears, because it was the false assumption. The comment before the settings read no longer says the scene is always the newly loaded one; on timeout it is whatever is open. The loadingScene summary gains the fact that the flag covers the wait too, which matters more now that a load can take many frames.

Because of that longer window, I am adding a read-only isLoadingLevel property that returns loadingScene. Today a request made during a load is dropped without trace. Code that issues loads, or a loading screen, can now check first. The name follows the lower-camel property style of currentSceneData. The getter is the only way in, so nothing outside can clear the flag.

Other callers keep what they had. IsThisSameLevelAsLast and IsRushAndAllQuestsFinished still read currentSceneData, which is swapped at the same point as before. PlayerDeathsAchievement reads levelSettings.isCutscene. After this change levelSettings for a bundle level comes from the real level rather than from the main menu or the dying instance, which is what that code expects. LoadEmptyLevel, Awake and the public load methods keep their signatures and behaviour.

Tests should pin down several things. A same-level reload of a bundle scene must read LevelSettings only after the new instance's sceneLoaded, and never from the old one. A switch between build-settings levels must still send LevelLoaded on the frame after the load. A scene that never arrives must clear loadingScene after sceneLoadTimeout real seconds, even with the time scale at 0. A sceneLoadTimeout of 0 must keep waiting. An empty scene name must finish without waiting. The sceneLoaded listener count must be back to its old value after each load. isLoadingLevel must be true from acceptance until the LevelLoaded event.

@@ -3,9 +3,10 @@
  * first SceneData from the scene already loaded, and Start announces it with a LevelLoaded event.
  * The public Watch, Restart, Next and LoadSpecific methods all end in the LoadLevel coroutine.
  * LoadLevel sends LevelExit, moves currentSceneData into lastSceneData, may pass through the main
- * menu scene, and loads the target from build settings or the asset bundle. It sends PreLevelLoad
- * before the load and LevelLoaded after it. The loadingScene flag lets one LoadLevel run at a
- * time.
+ * menu scene, and loads the target from build settings or the asset bundle. It waits until
+ * SceneManager reports the target scene as loaded, or until sceneLoadTimeout runs out, before it
+ * reads the new scene. It sends PreLevelLoad before the load and LevelLoaded after it. The
+ * loadingScene flag lets one LoadLevel run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 using AssetBundles;
 using System.IO;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using Firebase.Messaging;
 
 public class LoadManager : SingletonBase<LoadManager>
 {
     /// <summary>
-    /// Set while LoadLevel runs. A second request arriving meanwhile is dropped, not queued, and
-    /// the flag is cleared at the end of LoadLevel.
+    /// Set while LoadLevel runs, including the wait for the target scene to arrive. A second
+    /// request arriving meanwhile is dropped, not queued, and the flag is cleared at the end of
+    /// LoadLevel.
     /// </summary>
     private bool loadingScene = false;
 
@@ -38,6 +41,20 @@
     /// </summary>
     List<string> editorLevels = new List<string>();
     string sceneAssetBundle = Data.allLevelsBundleName;
+
+    /// <summary>
+    /// Longest time, in real seconds, that LoadLevel waits for the requested scene to be reported
+    /// as loaded. Bundle scenes may need their bundle first, so the default is generous. A value
+    /// of 0 or less waits without limit. When the time runs out, LoadLevel logs an error and reads
+    /// whatever scene is open, then sends LevelLoaded as usual.
+    /// </summary>
+    public float sceneLoadTimeout = 60f;
+
+    /// <summary>
+    /// True from the moment a LoadLevel request is accepted until its LevelLoaded event is sent.
+    /// Requests made while this is true are dropped.
+    /// </summary>
+    public bool isLoadingLevel { get { return loadingScene; } }
 
     protected override void Awake()
     {
@@ -247,24 +264,22 @@
         // same name resolve to the build-settings one.
         string sceneName = Path.GetFileNameWithoutExtension(path);
 
-        if(editorLevels.Contains(sceneName))
-        {
-            Debug.LogWarning("loading from EDITOR SCENES");
-            SceneManager.LoadScene(sceneName);
-        }
-        else
-        {
-            Debug.LogWarning("loading from asset bundle");
-            AssetBundleManager.LoadLevel(sceneAssetBundle, sceneName, false);
-        }
-
-        // Waits one frame before reading the new scene; SceneManager.LoadScene completes at the
-        // next frame.
-        yield return null;
+        // Waits until SceneManager reports the requested scene as loaded. A build-settings scene
+        // arrives at the next frame, but a bundle scene may first need its bundle, so reading one
+        // frame later could find the main menu or the old instance of the level instead.
+        bool sceneArrived = false;
+        yield return StartCoroutine(LoadSceneAndWait(sceneName, arrived => sceneArrived = arrived));
+
+        if (!sceneArrived)
+        {
+            Debug.LogError("ASSETBUNDLELOADING: scene '" + sceneName + "' was not reported as loaded (timeout " + sceneLoadTimeout + "s), reading the scene that is open now");
+        }
+
         System.GC.Collect();
 
         // Init leaves the level settings, timer and split count unset, so they are read here from
-        // the newly loaded scene. Without tagged LevelSettings there is no timer.
+        // the scene open after the wait, which is the requested one unless the wait gave up.
+        // Without tagged LevelSettings there is no timer.
         currentSceneData.timeSplitsOnLevelCount = FindObjectsOfType<TimeSplit>().Length;
         GameObject levelSettingsObject = GameObject.FindGameObjectWithTag(TAGS.LEVEL_SETTINGS);
         currentSceneData.levelSettings = levelSettingsObject != null ? levelSettingsObject.GetComponent<LevelSettings>() : null;
@@ -310,6 +325,57 @@
     }
 
     /// <summary>
+    /// Loads a scene by file name, from build settings when the name is listed there and from the
+    /// asset bundle otherwise, and waits until SceneManager reports a scene of that name as loaded.
+    /// The listener is in place before the load starts, so a reload of the scene that is open now
+    /// waits for the new instance instead of taking the old one. onFinished receives false when
+    /// sceneLoadTimeout runs out first or the name is empty.
+    /// </summary>
+    IEnumerator LoadSceneAndWait(string sceneName, System.Action<bool> onFinished)
+    {
+        bool sceneReported = false;
+        UnityAction<Scene, LoadSceneMode> onSceneLoaded = (scene, mode) =>
+        {
+            if (scene.name == sceneName)
+                sceneReported = true;
+        };
+        SceneManager.sceneLoaded += onSceneLoaded;
+
+        // Real time is used so that a paused or changed time scale cannot stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+
+        if(editorLevels.Contains(sceneName))
+        {
+            Debug.LogWarning("loading from EDITOR SCENES");
+            SceneManager.LoadScene(sceneName);
+        }
+        else
+        {
+            Debug.LogWarning("loading from asset bundle");
+            AssetBundleManager.LoadLevel(sceneAssetBundle, sceneName, false);
+        }
+
+        // No scene has an empty name, so there is nothing to wait for in that case.
+        bool canArrive = !string.IsNullOrEmpty(sceneName);
+        while (canArrive && !sceneReported)
+        {
+            if (sceneLoadTimeout > 0f && Time.realtimeSinceStartup - startTime > sceneLoadTimeout)
+                break;
+            yield return null;
+        }
+
+        SceneManager.sceneLoaded -= onSceneLoaded;
+
+        if (sceneReported)
+        {
+            MonoBehaviour.print("ASSETBUNDLELOADING: scene " + sceneName + " loaded after " + (Time.realtimeSinceStartup - startTime) + "s");
+        }
+
+        if (onFinished != null)
+            onFinished(sceneReported);
+    }
+
+    /// <summary>
     /// Loads the main menu scene as an in-between empty level. With tryWithExit, a level first gets
     /// a LevelExit event carrying no request and one frame to handle it.
     /// </summary>
